The e-mail batch coverage has two gaps. Every batch mail's subject is built from one marker shared by the whole test class, so a second batch test that sends mail gets the same subject, and the SMTP sink lookup cannot tell the two mails apart. The deletion check also looks only at the first saved file, although DeleteFilesAfterEmailed should remove every saved report. Nothing checks the opposite case, where a batch that is not asked to delete its files leaves them in place. Each batch should get its own subject, and both behaviours should be covered.

The batch test builds its subject as "Batch " plus batch_marker. That field is a static readonly Guid string made once for the class. Its summary calls it "one marker per test run", and that is the weakness. Any other batch test that sends mail and takes its subject the same way gets an identical subject. SmtpSinkMessage looks a mail up by a text it contains, so the lookup would probably return whichever mail matches first, and the assertions could pass or fail against the wrong batch's mail. One sending test gets away with a shared marker. A second one does not.

I want a second sending batch test, so the marker has to be per batch. I replace the field with a small private helper, NewBatchSubject, that returns "Batch " plus a fresh Guid in "N" format each time it is called. Each test keeps its subject in a local, uses it in EmailOutputDescriptor.Subject and passes the same local to SmtpSinkMessage. The subject text looks the same as before, so the lookup in the sink behaves as it does today.

I also considered keeping the field and adding a suffix per test, for example the test name. That still depends on every author picking a distinct suffix by hand. A fresh Guid for each batch removes the question. The field is private to the class, so removing it cannot break anything outside. The doc comment that described it moves to the helper and now says the marker is per batch.

In the existing batch test, DeleteFilesAfterEmailed is true and two descriptors save files, first.csv and second.txt. The test only waits for first.csv to disappear. If the code removed only the first attachment, or stopped after the first failure to delete, the test would still pass. I add the same WaitFor check for second.txt, so the test now pins down that every saved file goes. The comment above those checks now says "every saved file", to match. The third descriptor has no file output and still adds nothing to check. The assertions that the mail mentions both file names stay as they are.

The new case is the opposite one. A batch with one descriptor saves kept.csv into a fresh temp folder and sets DeleteFilesAfterEmailed to false. I set it explicitly rather than relying on the default, so the test states its intent. It runs through RunBatch like the others and asserts Success. It checks that the mail found by its own subject mentions kept.csv, and then that the file is still there.

The last check needs care, because the existing comment says deletion can happen after completion is published. If I checked File.Exists once, right after RunBatch returns, it could pass even when a late delete is on its way. So I assert that TestEnvironment.WaitFor(() => !File.Exists(...), 5) returns false, meaning the file did not vanish within the same short limit RunBatch uses for its extra wait. WaitFor is already used inside Assert.True in this file, so it returns a bool. The second argument is passed the same way as in RunBatch, and is probably a timeout in seconds. The cost is that this test always waits out that limit when it passes. I accept that, since a negative property needs some window to mean anything.

Here is an example of the subject collision. Today, if a new batch test copied the pattern, both batches would be sent with "Batch " plus the same 32 hex characters. A SmtpSinkMessage lookup with that text would match two mails. With the helper, the first batch might get "Batch " plus one Guid and the second "Batch " plus another, so each lookup matches exactly one mail.

Here is an example of the deletion check. Suppose a batch removed first.csv after mailing but left second.txt. Under the present assertions the WaitFor on first.csv succeeds and the test passes. With the added check, the WaitFor on second.txt never sees the file disappear, returns false, and Assert.True fails.

Some edge cases remain. The new test uses a fresh folder from NewTempFolder, so kept.csv cannot collide with files from other tests, and the default output format yields csv, as first.csv already shows. The cancellation test sets no subject and looks no mail up, so it does not need the helper and I leave it alone. RunBatch already subscribes before enqueueing and handles a batch that logs END without publishing, so the new test can lean on it unchanged. No public name in the file changes. The class's tests are its only callers, so nothing else depends on the removed field.

@@ -116,6 +116,7 @@
         {
             var folder = NewTempFolder();
             var layoutId = StoreReportLayout("Batched");
+            var subject = NewBatchSubject();
             // The third descriptor has no file output, yet the batch still succeeds, and the mail
             // carries the two saved files.
             var batch = new RunReportDescriptorEmailBatch
@@ -126,19 +127,42 @@
                     NewSaveToFileDescriptor(layoutId, Path.Combine(folder, "second.txt"), FileOutputFormat.Text),
                     new RunReportDescriptor { ReportSlug = layoutId.ToString() }
                 },
-                EmailOutputDescriptor = { Subject = "Batch " + batch_marker, To = { new EmailAddressDescriptor { EmailAddress = "ops@example.com" } } },
+                EmailOutputDescriptor = { Subject = subject, To = { new EmailAddressDescriptor { EmailAddress = "ops@example.com" } } },
                 DeleteFilesAfterEmailed = true
             };
 
             var completed = RunBatch(batch);
 
             Assert.Equal(RunReportOutcome.Success, completed.RunReportOutcome);
-            var mail = SmtpSinkMessage("Batch " + batch_marker);
+            var mail = SmtpSinkMessage(subject);
             Assert.Contains("first.csv", mail);
             Assert.Contains("second.txt", mail);
-            // DeleteFilesAfterEmailed removes the saved files after sending, possibly after
+            // DeleteFilesAfterEmailed removes every saved file after sending, possibly after
             // completion is published, hence the wait.
             Assert.True(TestEnvironment.WaitFor(() => !File.Exists(Path.Combine(folder, "first.csv"))));
+            Assert.True(TestEnvironment.WaitFor(() => !File.Exists(Path.Combine(folder, "second.txt"))));
+        }
+
+        [Fact]
+        public void EmailBatchKeepsTheSavedReportsWhenNotAskedToDeleteThem()
+        {
+            var folder = NewTempFolder();
+            var subject = NewBatchSubject();
+            // DeleteFilesAfterEmailed is off, so the saved file is mailed and left in place.
+            var batch = new RunReportDescriptorEmailBatch
+            {
+                ReportDescriptors = { NewSaveToFileDescriptor(StoreReportLayout("Kept"), Path.Combine(folder, "kept.csv")) },
+                EmailOutputDescriptor = { Subject = subject, To = { new EmailAddressDescriptor { EmailAddress = "ops@example.com" } } },
+                DeleteFilesAfterEmailed = false
+            };
+
+            var completed = RunBatch(batch);
+
+            Assert.Equal(RunReportOutcome.Success, completed.RunReportOutcome);
+            Assert.Contains("kept.csv", SmtpSinkMessage(subject));
+            // A deletion could come after completion is published, so the file must still be
+            // there once the same short wait RunBatch allows has passed.
+            Assert.False(TestEnvironment.WaitFor(() => !File.Exists(Path.Combine(folder, "kept.csv")), 5));
         }
 
         [Fact]
@@ -158,10 +182,10 @@
         }
 
         /// <summary>
-        /// One marker per test run, placed in the subject so the SMTP sink lookup finds this
-        /// batch's mail.
+        /// A fresh subject per batch, carrying its own marker so the SMTP sink lookup finds only
+        /// this batch's mail even when several batch tests send mail in the same run.
         /// </summary>
-        private static readonly string batch_marker = Guid.NewGuid().ToString("N");
+        private static string NewBatchSubject() => "Batch " + Guid.NewGuid().ToString("N");
 
         /// <summary>
         /// Enqueues the batch and works the report queue until the batch publishes its completion
